Nesting checks between standard structure types only answer yes or no, and only code inside the library can ask. Someone building a tagged document cannot find out beforehand whether a type may sit directly under another, or which restriction forbids it: the category limits, the list, table and TOC content rules, or the placement of a TOC. Users of StructureTypeStandard should be able to ask this and get the specific restriction, or a clear "allowed". If several apply, report the first one checked. A null child type should raise ArgumentNullException. The existing yes/no check must keep every result it gives today.

CanContain holds all the nesting knowledge for standard structure types. It first lets a caption into tables, lists and illustration elements, then applies the category limits, and then the restrictions of single types such as L, LI, TOC, TOCI, Table, the row groups and TR. Each restriction ends in the same return false, so the method knows exactly which rule failed at the moment it returns, and then discards that knowledge.

The second half of the problem is accessibility. CanContain is internal, so a user of the library cannot ask the question at all before building a tree. StructureElement returns the result of CanContain directly, so inside the library, too, only a bool travels on. A caller who gets false has to know the rules by heart to tell a wrong category from a misplaced TOC.

I want a public question whose answer is the rule itself. An enum fits this well, because the set of rules is small and fixed, and callers can switch on it. I name it StructureNestingRule, with None for an allowed nesting and one value for each place where the method returns false today. There are eleven such places: three category limits, two list rules, three TOC rules and three table rules.

Returning a message string would be the obvious alternative, but I decide against it. The exception texts in this class go through ResourceStrings, and I have no business inventing new keys there. Plain English literals would break with that habit, and callers would end up comparing text. An enum leaves the wording to whoever displays it, and the summary on each value says what the rule means.

Another option is a second method that repeats the conditions and returns the rule, with CanContain left untouched. That would give two copies of the same table of rules, and sooner or later they would disagree. I prefer to move the body into a private method, FindViolatedRule, and let CanContain compare its result with StructureNestingRule.None. The bool and the rule then cannot contradict each other.

The order of the checks becomes meaningful once the rule is reported. Until now it makes no difference to a caller whether the category limit or the table rule rejects a child, because both give false. Now the first failing check decides the answer. I keep the present order, which means that a category limit is reported ahead of a rule of a single type, and I state this in the summary of the public method so that nobody has to guess.

Take TR with P as the child. I assume that both are block-level types, which they probably are, so the category branch lets P through. Today, res becomes false because P is neither TH nor TD, and CanContain returns false. With the new lines, FindViolatedRule returns StructureNestingRule.RowContent, the public GetViolatedRule passes that on, and CanContain still returns false.

Now take a TOC as the child. Under Sect, which is presumably a grouping element, the category branch does nothing, and the check for this != Document with other == TOC returns false today. The new answer is StructureNestingRule.TocPlacement. Under Document the same child passes every check, so CanContain stays true and the rule is None. Under TOCI, the TOCI restriction comes before the placement check, so the answer there is TocItemContent rather than TocPlacement.

The table part uses a local variable res, which is assigned and then tested at once. If it is false, the method returns immediately, so res is always true when execution reaches the end. With a rule as the result the variable has no purpose, and I turn each assignment into the negated condition directly. For Table this means that a child which is not THead, not TBody, not TFoot and not TR gives TableContent, which is the exact negation of the present expression.

The closing block on Caption needs a closer look before I drop it. It sets res to true for a caption in an illustration element, Table or L. The very first check of the method tests the same condition and has already returned true in that case, so the closing block never changes a result. Replacing it and the final return res with a return of None is therefore safe, and captions keep their early exit.

The caption exception also affects how the rules are described. A comment such as "A list may hold only list items" is close enough beside the code, where the early exit is near. The enum values, however, are read on their own, so their summaries mention the caption where it is accepted: for tables, lists and illustration elements. Otherwise a user would read a rule that the method itself does not follow.

Null needs a decision. Under Document, a null child passes all the checks today, provided that Document is a grouping element, and CanContain returns true. For a public question, "no rule forbids null" is a misleading answer, so GetViolatedRule throws ArgumentNullException. I leave CanContain without that guard, because the caller passes on the StructureType of an element, and whether that can be null still has to be checked. Its behaviour is not something this feature should alter.

Nothing that exists today has to be renamed. CanContain keeps its signature and accessibility, and the enum and GetViolatedRule only extend the public surface. The summary on CanContain currently says that a failed rule returns false at once. That description belongs to FindViolatedRule from now on, so I word it there in terms of the returned rule and keep the examples with CanContain.

A test should pin down one pair for each enum value, plus the allowed cases: TR in Table, TOC in Document, and Caption in Table and in L. It should also fix the precedence, with TOC under TOCI giving TocItemContent and TOC under TR giving BlockLevelContent, since there the category limit probably fires first. The most useful check runs over all pairs of standard types and compares CanContain with a table of its present results. A last case should confirm that GetViolatedRule rejects null.

@@ -64,6 +64,60 @@
 public override string ToString() { return tagText; }
 }
 /// <summary>
+/// Names the rules that can forbid one standard structure type as a direct child of another.
+/// </summary>
+public enum StructureNestingRule
+{
+/// <summary>
+/// No rule forbids the child.
+/// </summary>
+None,
+/// <summary>
+/// A block-level element may not hold a grouping element, except a caption in a table or a list.
+/// </summary>
+BlockLevelContent,
+/// <summary>
+/// An inline-level element may hold only inline-level and illustration elements.
+/// </summary>
+InlineLevelContent,
+/// <summary>
+/// An illustration element may hold only other illustration elements and a caption.
+/// </summary>
+IllustrationContent,
+/// <summary>
+/// A list may hold only list items and a caption.
+/// </summary>
+ListContent,
+/// <summary>
+/// A list item may hold only a label, a body or a link.
+/// </summary>
+ListItemContent,
+/// <summary>
+/// A TOC may hold only TOCI items.
+/// </summary>
+TocContent,
+/// <summary>
+/// A TOCI may not hold a TOC or another TOCI directly.
+/// </summary>
+TocItemContent,
+/// <summary>
+/// A TOC is allowed only directly under Document.
+/// </summary>
+TocPlacement,
+/// <summary>
+/// A table may hold only row groups, rows and a caption.
+/// </summary>
+TableContent,
+/// <summary>
+/// A row group (THead, TBody or TFoot) may hold only rows.
+/// </summary>
+RowGroupContent,
+/// <summary>
+/// A table row may hold only header or data cells.
+/// </summary>
+RowContent
+}
+/// <summary>
 /// Represents standard structure types
 /// </summary>
 public sealed class StructureTypeStandard
@@ -329,16 +383,35 @@
 else throw new System.NotImplementedException(ResourceStrings.gjzz(1336096525) + Tag + ResourceStrings.gjzz(1336096547));
 }
 /// <summary>
-/// Category rules apply first, then per-type restrictions, and any failed rule returns false at
-/// once. For example, Table.CanContain(TR) is true, TR.CanContain(P) is false, Span.CanContain(P)
+/// Tells whether no nesting rule forbids the other type as a direct child of this type.
+/// For example, Table.CanContain(TR) is true, TR.CanContain(P) is false, Span.CanContain(P)
 /// is false, Sect.CanContain(TOC) is false and Document.CanContain(TOC) is true.
 /// </summary>
 internal bool CanContain(StructureTypeStandard other)
 {
-var res = true;
+return FindViolatedRule(other) == StructureNestingRule.None;
+}
+/// <summary>
+/// Returns the rule that forbids the given type as a direct child of this type, or
+/// StructureNestingRule.None if the nesting is allowed. If several rules forbid it, the one checked
+/// first is returned, so a category rule is reported ahead of a rule of a single type.
+/// </summary>
+public StructureNestingRule GetViolatedRule(StructureTypeStandard child)
+{
+// Without this check a null child would count as allowed under some grouping elements.
+if (child == null)
+throw new ArgumentNullException("child");
+return FindViolatedRule(child);
+}
+/// <summary>
+/// Category rules apply first, then per-type restrictions, and the first failed rule is returned
+/// at once.
+/// </summary>
+private StructureNestingRule FindViolatedRule(StructureTypeStandard other)
+{
 // A caption is allowed in tables, lists and illustration elements, before the other rules.
 if (other == Caption && (structureCategory == StructureTypeCategory.IllustrationElements || this == Table || this == L))
-return true;
+return StructureNestingRule.None;
 // Grouping elements have no category limit on their children.
 if (structureCategory == StructureTypeCategory.GroupingElements) { }
 else if (structureCategory == StructureTypeCategory.BLSEs)
@@ -346,77 +419,70 @@
 // Block-level elements may hold block-level, inline and illustration elements, but no grouping
 // elements.
 if (other.structureCategory == StructureTypeCategory.GroupingElements)
-return false;
+return StructureNestingRule.BlockLevelContent;
 }
 else if (structureCategory == StructureTypeCategory.ILSEs)
 {
 // Inline elements may hold only inline and illustration elements.
 if (other.structureCategory == StructureTypeCategory.GroupingElements || other.structureCategory == StructureTypeCategory.BLSEs)
-return false;
+return StructureNestingRule.InlineLevelContent;
 }
 else if (structureCategory == StructureTypeCategory.IllustrationElements)
 {
 // Illustration elements may hold only other illustration elements.
 if (other.structureCategory != StructureTypeCategory.IllustrationElements)
-return false;
+return StructureNestingRule.IllustrationContent;
 }
 // restricted
 if (this == L)
 {
 // A list may hold only list items.
 if (other != LI)
-return false;
+return StructureNestingRule.ListContent;
 }
 if (this == LI)
 {
 // A list item may hold only a label, a body or a link.
 if (other != Lbl && other != LBody && other != Link)
-return false;
+return StructureNestingRule.ListItemContent;
 }
 if (this == TOC)
 {
 // A TOC may hold only TOCI items.
 if (other != TOCI)
-return false;
+return StructureNestingRule.TocContent;
 }
 if (this == TOCI)
 {
 // A TOCI may not hold a TOC or TOCI directly. Nested tables of contents therefore cannot sit under
 // an item.
 if (other == TOC || other == TOCI)
-return false;
+return StructureNestingRule.TocItemContent;
 }
 // A TOC is allowed only directly under Document. This applies even to other grouping elements.
 if (this != Document && other == TOC)
 {
-return false;
+return StructureNestingRule.TocPlacement;
 }
 if (this == Table)
 {
 // Tables accept only row groups or rows.
-res = other == THead || other == TBody || other == TFoot || other == TR;
-if (!res)
-return false;
+if (other != THead && other != TBody && other != TFoot && other != TR)
+return StructureNestingRule.TableContent;
 }
 if (this == THead || this == TBody || this == TFoot)
 {
 // Row groups accept only rows.
-res = other == TR;
-if (!res)
-return false;
+if (other != TR)
+return StructureNestingRule.RowGroupContent;
 }
 if (this == TR)
 {
 // Rows accept only header or data cells.
-res = other == TH || other == TD;
-if (!res)
-return false;
-}
-if (other == Caption)
-{
-if (structureCategory == StructureTypeCategory.IllustrationElements || this == Table || this == L) { res = true; }
-}
-return res;
-}
-}
-}
+if (other != TH && other != TD)
+return StructureNestingRule.RowContent;
+}
+return StructureNestingRule.None;
+}
+}
+}
